Severity icons come as folder images and marker images, but nothing gives the marker that matches a given folder. Callers must work out the pairing themselves, and the suppressed severity breaks any simple offset. Provide that pairing here, with the no-image value for any other index.

The severity markers are plain numbers. Four of them form a run from 71 to 74, while the suppressed one is 259, one above the suppressed folder. Code that holds a folder index and wants the marker of the same severity gets no help, so it probably either repeats its own table or adds a fixed offset. The offset is tempting because the four ordinary folders, 6 to 9, line up with 71 to 74 at a distance of 65. Suppressed does not follow it.

Take the error folder, 8. Adding 65 gives 73, which is right. The suppressed folder is 258, and the same sum gives 323, which is not 259. With the lookup, 8 gives 73 and 258 gives 259. An index that is no severity folder, say 61, gives cNoImageIndex, which the header already describes as the marker for "no image".

I prefer a switch over the named constants to arithmetic with a special case for suppressed. Each pair is then spelled out, and renumbering one icon cannot quietly break a formula. The five folder values are distinct, so the case labels compile. Renumbering the images so that one offset fits all would be worse: the numbers select actual pictures, and const values are copied into callers until they are rebuilt. One limit remains: folder value 6 also belongs to names that have nothing to do with severity, and the lookup cannot tell them apart, so its comment tells callers to pass only severity folders.

Two descriptions have to follow. The header says the class has no methods, and the class summary says every member is const; neither holds once a static method sits here. No constant changes its name or value, so existing users are unaffected. A test should pin all five pairs, with suppressed as the important one, and check that cNoImageIndex itself and an unrelated index such as 61 both come back as cNoImageIndex.

@@ -1,6 +1,6 @@
 /*
  * Gives named Int32 constants, one per icon or state, so that other code can choose an image by
- * name instead of by number. The class holds only compile-time constants: no methods, no instance
+ * name instead of by number. The class holds constants and one static lookup, with no instance
  * state, and no order of use. Many names share one value, so the mapping from name to number runs
  * many-to-one and a number cannot be turned back into a single name. cNoImageIndex is the only
  * negative value and is the marker for "no image".
@@ -10,7 +10,7 @@
 namespace Images
 {
 	/// <summary>
-	/// Because every member is const, C# copies each value into the code of any caller at compile
+	/// C# copies the value of each const member into the code of any caller at compile
 	/// time, so changing a number here only takes effect in other assemblies once they are rebuilt.
 	/// Names that share a value cannot both appear as case labels in one switch, because the
 	/// compiler rejects duplicate case values.
@@ -203,6 +203,23 @@
 	/// The suppressed marker is 259, one above the suppressed folder, and not in the 71 to 74 run.
 	/// </summary>
 	public const Int32	cImageIndexMarker_Suppressed = 259;
+	/// <summary>
+	/// Gives the marker of the same severity as a folder image: 6 to 9 give 71 to 74, and 258 gives
+	/// 259. Any other index gives cNoImageIndex. Value 6 also has names that are not severities, so
+	/// pass only an index that is known to be a severity folder.
+	/// </summary>
+	public static Int32 GetMarkerImageIndex(Int32 folderImageIndex)
+	{
+		switch (folderImageIndex)
+		{
+			case cImageIndexFolder_NoError: return cImageIndexMarker_NoError;
+			case cImageIndexFolder_Warning: return cImageIndexMarker_Warning;
+			case cImageIndexFolder_Error: return cImageIndexMarker_Error;
+			case cImageIndexFolder_Fatal: return cImageIndexMarker_Fatal;
+			case cImageIndexFolder_Suppressed: return cImageIndexMarker_Suppressed;
+			default: return cNoImageIndex;
+		}
+	}
 	public const Int32	cImageIndexGeneratedPage = 33;
 	public const Int32	cImageIndexPrintView = 61;
 	public const Int32	cImageIndexPrintViewDisabled = 261;
